Resizing an appointment in an all-day (event) pane can leave the drag preview stuck. When one edge is dragged past the opposite edge, the preview should fall back to the place in that same pane where the fixed edge lies. Today the place is looked up without regard to the pane being resized. With a time scale under a day, event panes are left out of that lookup, so it can find nothing, or find a slot in another pane. The preview should follow the pane being resized. `FindUIForTime` must keep returning what it returns now.

During a running resize, the preview is clamped when the dragged edge crosses the fixed one. For the beginning edge this happens when `proposedInterval.StartTime > app.End`, and for the ending edge when `proposedInterval.EndTime < app.Start`. In both cases the code needs an element whose interval contains the fixed edge, and it asks `FindUIForTime` with only a `DateTime`. Nothing in that call says which pane is being resized.

`FindUIForTime` goes through panes in order and returns the first match. While `checkTimeScale` is set, which is the case for a scale under one day, it skips every pane whose filter is `AppointmentFilterEnum.Event`. That suits a caller who wants the time slot for a given time. It is wrong for a resize inside an event pane, because the one pane that matters is the one skipped. The answer is then a slot from some other pane, or null. The comment at the beginning-edge clamp says what null means: this step draws nothing, so the chunk stays where the previous step left it.

Take an event pane with one host per day, a half-hour scale, and time-slot hosts covering only 07:00 to 19:00. An event starts on June 5 at 00:00, and the user drags its ending edge back to the June 3 host, whose `EndTime` is June 4 00:00. That is earlier than `app.Start`, so the clamp looks for June 5 00:00. At present the event pane is skipped and the first slot of June 5 fails `interval.StartTime <= time`, so the result is null. With the pane's own hosts searched first, the June 5 day host matches, since June 5 00:00 lies between its start and June 6 00:00.

The beginning edge fails in the same way. If the event ends on June 5 at 20:00 and its start is dragged to the June 6 host, June 6 00:00 is later than `app.End` and the lookup is for 20:00. The last slot ends at 19:00, so `time < interval.EndTime` is false and nothing is found today. The June 5 day host contains 20:00, so the new lookup returns it. When a time slot does contain the edge, today's preview may still come out right, but only because a foreign slot happens to lead to the correct day host.

I do not want to drop the event-pane skip from `FindUIForTime`. The method is public, and its callers would start getting day hosts where they now get time slots. Giving it an extra pane parameter would also mix two different questions in one signature. Instead I move the per-pane search into a small private helper, `FindHostForTime`, which takes a list of hosts and a time. `FindUIForTime` calls it for each pane it does not skip, and still returns the enclosing `VisualIntervalPresenter` when there is one and the host otherwise, so its results do not change.

Both clamps then search `hostElements`, the hosts of the pane being resized, and fall back to `FindUIForTime` only if none contains the fixed edge. I keep the fallback because a pane may not show the day on which that edge lies, and in that case the step should behave as it does now. A match in the pane yields the host itself rather than its presenter. That should suit the later steps at least as well, since they probably locate the element among those same hosts.

The match has to stay half-open. A fixed edge exactly on a boundary must select the host that starts there, not the one that ends there, and two adjacent hosts must never both match. Hosts whose `DataContext` is not a `VisualInterval` are passed over, as before. The clamp conditions themselves are untouched, so a resize that does not cross the fixed edge never reaches the new lookup.

A test should pin down both directions in an event pane under a sub-day scale, using time slots that do not contain the fixed edge, and check that the preview receives the day host of that edge. A second case should use a pane without a matching host and confirm that the fallback is still consulted. A third should call `FindUIForTime` directly with an event pane registered first and check that it still returns the time-slot element.

@@ -140,24 +140,33 @@
 				if(checkTimeScale && AppointmentFilterEnum.Event == AppointmentsCoverPane.GetAppointmentFilter((FrameworkElement)pane))
 					continue;
 
-				List<FrameworkElement> hosts = pane.HostElementsList;
-				for(int hostIndex = 0; hostIndex < hosts.Count; hostIndex++)
-				{
-					VisualInterval interval = hosts[hostIndex].DataContext as VisualInterval;
-					// The match is half-open: a 9:00–9:30 host matches 9:00 and 9:29 but not 9:30,
-					// so two adjacent slots can never both match.
-					if(interval != null && interval.StartTime <= time && time < interval.EndTime)
-					{
-						FrameworkElement result = hosts[hostIndex];
-						// Returns the enclosing VisualIntervalPresenter when one exists, otherwise
-						// the host itself. The first match in pane order wins, and the method
-						// returns null when no host contains the time.
-						DependencyObject visIntervalPresenter = VTreeHelper.GetParentOfType(result, typeof(VisualIntervalPresenter));
-						if(visIntervalPresenter != null)
-							return visIntervalPresenter as FrameworkElement;
-						return result;
-					}
-				}
+				FrameworkElement result = FindHostForTime(pane.HostElementsList, time);
+				if(result != null)
+				{
+					// Returns the enclosing VisualIntervalPresenter when one exists, otherwise
+					// the host itself. The first match in pane order wins, and the method
+					// returns null when no host contains the time.
+					DependencyObject visIntervalPresenter = VTreeHelper.GetParentOfType(result, typeof(VisualIntervalPresenter));
+					if(visIntervalPresenter != null)
+						return visIntervalPresenter as FrameworkElement;
+					return result;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first of the given hosts whose interval contains the time, or null.
+		/// </summary>
+		static private FrameworkElement FindHostForTime(List<FrameworkElement> hosts, DateTime time)
+		{
+			for(int hostIndex = 0; hostIndex < hosts.Count; hostIndex++)
+			{
+				VisualInterval interval = hosts[hostIndex].DataContext as VisualInterval;
+				// The match is half-open: a 9:00–9:30 host matches 9:00 and 9:29 but not 9:30,
+				// so two adjacent slots can never both match.
+				if(interval != null && interval.StartTime <= time && time < interval.EndTime)
+					return hosts[hostIndex];
 			}
 			return null;
 		}
@@ -937,7 +946,9 @@
 							// host containing app.End; with no such host, this step draws nothing.
 							if(proposedInterval.StartTime > app.End)
 							{
-								proposedFrameworkElementCandidate = this.FindUIForTime(app.End);
+								// The resized pane's own hosts come first: FindUIForTime skips event
+								// panes while the scale is under one day.
+								proposedFrameworkElementCandidate = FindHostForTime(hostElements, app.End) ?? this.FindUIForTime(app.End);
 								{
 									proposedFrameworkElement = proposedFrameworkElementCandidate as FrameworkElement;
 									if(proposedFrameworkElement == null || !(proposedFrameworkElement.DataContext is VisualInterval))
@@ -952,7 +963,8 @@
 							// the host containing app.Start.
 							if(proposedInterval.EndTime < app.Start)
 							{
-								proposedFrameworkElementCandidate = this.FindUIForTime(app.Start);
+								// As above, the resized pane's own hosts come first.
+								proposedFrameworkElementCandidate = FindHostForTime(hostElements, app.Start) ?? this.FindUIForTime(app.Start);
 								{
 									proposedFrameworkElement = proposedFrameworkElementCandidate as FrameworkElement;
 									if(proposedFrameworkElement == null || !(proposedFrameworkElement.DataContext is VisualInterval))
